The program always carries the user's most recent choices over to the next start: the last BOT, the last paths, the last properties and both search filters. On a shared workstation, or for someone who wants a clean start each time, there is no way to prevent that short of resetting every setting. Please let a user switch this off. When it is off, saving should store those choices as empty, while they keep working for the rest of the running session. The other preferences and the build database location must still be saved, and by default everything stays remembered as today.

Every property in this class is an ordinary user-scoped setting, and the class takes Save straight from ApplicationSettingsBase. There is therefore no distinction between a preference such as StatusBalk and a value like LaatsteZoekPopulariteitFilter, which only remembers what was last typed. If LaatsteBOT holds "Wand" when the settings are saved, "Wand" goes to the user's file and comes back at the next start. The inherited Reset is no substitute, because it also throws away the preferences.

The choice itself belongs among the other switches, so I add a boolean BewaarLaatsteKeuzes right after StatusBalk, with the same attributes and a default of True. An existing user file has no such key, so it reads as True and Save goes directly to the base. The settings dialog already toggles StatusBalk by assigning the inverted value, and the new switch can be offered the same way later; until then it is available as a setting but has no menu entry.

The awkward question is where to act when the switch is off. Ignoring writes in the setters would not work: VullenConfiguratie passes the collections themselves to ZetOfVoegtoeString, so they are probably changed in place without any setter running. It would also break the running session, because VulMediator and VullenConfiguratie expect to read back what they stored. Simply emptying the values before saving has the same flaw, since a save halfway through a session would make the program forget the current search. So I override Save: it keeps the current values aside, puts the defaults in their place, lets the base write, and then puts the current values back.

For the empty value I build a fresh SettingsPropertyValue from the setting's own definition and take its PropertyValue, which yields the declared default. That avoids a branch on string versus StringCollection, and each save gets a new collection rather than a shared one. I assign through PropertyValues instead of the indexer on purpose: the indexer raises SettingChanging and PropertyChanged, and nothing really changes from the listener's point of view. Reading through the indexer first makes sure the values are loaded before PropertyValues is consulted. A list of names built with nameof says which settings count as last choices, so a rename follows along. BouwDatabaseLokatie stays out of it, because it is a location the program needs rather than a trace of recent use.

Two things can go wrong during the swap. Writing the file can throw, for example when it is read-only, so the restore sits in a finally block and the exception still reaches the caller as before. Another thread could also read a setting while the defaults are in place. The base class locks on the instance for a synchronized settings object, so taking that same lock around the whole swap makes such a reader wait. The lock is re-entrant, so the base calls inside it are fine. A SettingsSaving handler would run in between and see the defaults, which matches what is about to be written.

With the switch off and LaatsteBOT at "Wand", the stored value becomes the empty string, LaatsteBOT still returns "Wand" after Save, and the next start reads an empty string, just like a first run. Restoring marks the values as changed, so if the user switches remembering back on and saves again, "Wand" is written after all. Choices stored earlier are only overwritten at the first save after switching off, and a Reload in the same session drops them, since it reads the file again.

A test should save with the switch off, check that all five values are unchanged in memory, then call Reload and find LaatsteBOT empty and the four collections with no entries, while StatusBalk and BouwDatabaseLokatie keep their saved values. A second one should do the same with the default setting and get everything back. A third should make the save fail and confirm that the current choices survive.

@@ -1,7 +1,9 @@
 /*
  * Holds the user settings of the filling program on ApplicationSettingsBase. Each property reads
  * and writes the base indexer under its own name, and all callers share the one Default instance.
+ * Save can leave the last used choices out of the stored settings, see BewaarLaatsteKeuzes.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -17,6 +19,15 @@
         /// instance is created once, when the type is initialised.
         /// </summary>
         public static DataVullenSettings Default { get; } = (DataVullenSettings)Synchronized(new DataVullenSettings());
+
+        /// <summary>
+        /// The settings that only remember what the user chose last, as opposed to preferences.
+        /// </summary>
+        static readonly string[] LaatsteKeuzes =
+        {
+            nameof(LaatsteBOT), nameof(LaatstePad), nameof(LaatsteEigenschappen),
+            nameof(LaatsteZoekFilter), nameof(LaatsteZoekPopulariteitFilter)
+        };
 
         /// <summary>
         /// An XML-serialized empty string array. Used as a default, it makes each StringCollection
@@ -38,6 +49,12 @@
         public bool StatusBalk { get => (bool)this[nameof(StatusBalk)]; set => this[nameof(StatusBalk)] = value; }
 
         /// <summary>
+        /// When false, the last used choices last for the running session only: Save stores them empty.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool BewaarLaatsteKeuzes { get => (bool)this[nameof(BewaarLaatsteKeuzes)]; set => this[nameof(BewaarLaatsteKeuzes)] = value; }
+
+        /// <summary>
         /// The empty default gives callers an empty string, not null, until a value is saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
@@ -57,5 +74,34 @@
 
         [UserScopedSetting, DefaultSettingValue(LeegLijst)]
         public StringCollection LaatsteZoekPopulariteitFilter { get => (StringCollection)this[nameof(LaatsteZoekPopulariteitFilter)]; set => this[nameof(LaatsteZoekPopulariteitFilter)] = value; }
+
+        /// <summary>
+        /// Without BewaarLaatsteKeuzes the last used choices are stored with their default value and
+        /// put back afterwards. PropertyValues is used for this because it raises no change events.
+        /// </summary>
+        public override void Save()
+        {
+            if (BewaarLaatsteKeuzes)
+            {
+                base.Save();
+                return;
+            }
+            // The base class locks on the instance as well, so other threads never read the defaults.
+            lock (this)
+            {
+                object[] keuzes = Array.ConvertAll(LaatsteKeuzes, naam => this[naam]);
+                try
+                {
+                    foreach (string naam in LaatsteKeuzes)
+                        PropertyValues[naam].PropertyValue = new SettingsPropertyValue(Properties[naam]).PropertyValue;
+                    base.Save();
+                }
+                finally
+                {
+                    for (int i = 0; i < keuzes.Length; i++)
+                        PropertyValues[LaatsteKeuzes[i]].PropertyValue = keuzes[i];
+                }
+            }
+        }
     }
 }
